The timer overlay can only be resized from one 16 px square in its lower right corner. Nothing on screen marks that spot, because the cursor never changes shape. So most users will only ever find out that they can move the window. If the overlay sits against the right or bottom edge of the screen, that corner is hard to reach. Resizing should work the way it does for ordinary windows: from any of the four edges and any of the four corners, with the cursor showing the direction. Shrinking from the left or top must not shift the opposite edge.

Today the window records three things on mouse down: the screen cursor position in grab, the window bounds in grabbed, and a single flag, resizing. The flag is true only when the press lands in the lower right square, where X >= ClientSize.Width - Grip and Y >= ClientSize.Height - Grip. On a left-button move, OnMouseMove either grows or shrinks Size by the cursor delta or shifts Location by it. Nothing else can resize the window. Because FormBorderStyle is None, Windows supplies no sizing frame of its own, so that one corner square is the only handle there is.

That leaves two real gaps. First, only one corner resizes. When the overlay is parked in the lower right of a screen, that corner is at the screen edge. You can still grab it there, but you cannot widen the window to the left or make it taller upward without moving it first. Second, the form never changes its Cursor property. The handle is invisible until someone presses on it by chance. Both gaps come from the decision that the only thing worth tracking is a single resizing bool.

I want the press to record which edges it took hold of, not just whether it resizes. AnchorStyles already lives in System.Windows.Forms and is a flags enum with exactly Top, Bottom, Left and Right. Its meaning, "these edges stay attached", matches "these edges follow the cursor" closely enough. So the bool becomes a field named edges of that type, where None means move the whole window. That needs no new import and no new type. A separate horizontal and vertical enum would double the branching for no gain.

Hit testing moves into a helper that takes a client point. The corner squares keep the existing Grip size of 16. If the point is within 16 px of a vertical edge and within 16 px of a horizontal edge, it takes both of those edges. Otherwise a thinner strip, a new Border of 6 px along each side, takes that one edge. The lower right square therefore behaves exactly as before. The corners get the same generous target, and the middle of each side only resizes close to the rim, so ordinary dragging to move still works almost everywhere.

Take a client area of 400 by 170. A press at (390, 160) satisfies 390 >= 384 and 160 >= 154, so today it resizes, and under the new code it takes Right and Bottom, which is the same behaviour. A press at (3, 80) today moves the window, because it is nowhere near the lower right. Under the new code it is not inside a corner square (80 is neither below 16 nor at least 154), but 3 < 6, so it takes Left alone. A press at (200, 80) is outside every strip and still moves the window.

The minimum window size is 160 by 80 and Grip is 16, so the left and right corner tests can never both be true at once, and neither can top and bottom. Inside the else branch, a point near two edges at once would already have matched a corner square, so that branch yields at most one edge. The helper can never report contradictory edges such as Left and Right together.

The geometry of a drag needs more care than the existing Size assignment. For the right and bottom edges, adding dx or dy to the grabbed size is enough. For the left or top edge, both the position and the size change: the width becomes grabbed.Width - dx and the left becomes grabbed.X + dx. If I simply assign that rectangle and let MinimumSize clamp it, the clamp raises the size but keeps the position. The window then slides to the right once the minimum is reached, instead of stopping. So the new resize helper clamps the width to MinimumSize itself and then computes left as grabbed.Right - width. Top and height get the same treatment.

An example with the window at (1500, 20) and 400 wide, dragging the left edge. A delta of -50 gives width 450 and left 1450, and the right edge stays at 1900. A delta of +300 would ask for width 100, which is clamped to 160. Left becomes 1740 and the right edge is still 1900. Without the explicit clamp, the same drag would ask for (1800, 20, 100, 170), the form would raise the width to 160 in place, and the right edge would jump to 1960. For the right and bottom edges the explicit clamp only agrees with what MinimumSize already does, but it keeps the two directions symmetric. The comment on the move handler that relies on MinimumSize has to change with it.

Because left and top resizes change position and size together, the handler assigns Bounds rather than Size. The whole rectangle is set in one call, so the window is not moved and then resized in two visible steps. Moving the whole window still assigns Location exactly as before, measured from the same grab point in screen coordinates.

For the cursor, OnMouseMove already runs on every hover. When no button is held, it now sets Cursor from the hit test: SizeWE for a left or right edge, SizeNS for top or bottom, SizeNWSE for top left and bottom right, SizeNESW for the other two corners, and Default elsewhere. While the left button is held the cursor is left alone, so it keeps the shape it had when the drag began even if the pointer outruns the strip. When another button is held, such as during a right click for the context menu, nothing changes. An override of OnMouseLeave resets the cursor to Default. Then a resize arrow does not stick after the pointer leaves over an edge, or when it crosses onto one of the glyph labels.

The glyph labels set their own Cursor to Hand, so the form's cursor does not leak onto them. They are child controls, so presses on them never reach the form's mouse handlers. The close glyph sits 24 px from the right and 4 px from the top. It probably covers much of the top right corner square, so in that corner a press on the glyph still closes, as it does now. The rim just outside it, the right edge strip below it and the top strip to its left still resize. I accept that rather than move the glyphs, since moving them is not part of this task.

Nothing that other code relies on changes shape. SaveBounds and ResetBounds still read and write Bounds as the same invariant rectangle string under the same preference key, so saved positions load as before. The controller subscribes to GearClicked and CloseClicked, sets OverlayMenu, and calls SaveBounds, ResetBounds, KeepOnTop and SetDisplay. None of those members change. The header comment, the class summary, the Grip summary and the example in OnMouseDown describe only the lower right grip, so all of them are rewritten to describe edges and corners.

A test should pin down the hit test at sample points on a 400 by 170 client area: each corner square, each edge strip, and the interior. It should also check that a left-edge drag beyond the minimum stops at 160 wide with the right edge unchanged. The existing test harness already reaches the overlay through the controller, so these checks can probably drive the form's mouse handlers there.

@@ -2,9 +2,11 @@
  * Borderless window that stays on top and paints the current TimerDisplay in horizontal bands:
  * caption, large time, message, secondary line, and a progress bar along the bottom edge. Its
  * bounds are kept in Prefs as an invariant-culture rectangle string, read on construction and
- * written by SaveBounds. Mouse down records the cursor and bounds. Mouse move then either moves
- * the window or, when the press was inside the lower right grip, resizes it. Two glyph labels
- * raise GearClicked and CloseClicked for the owner to handle.
+ * written by SaveBounds. Mouse down records the cursor, the bounds and which edges lie under the
+ * press. Mouse move then either moves the window or, when the press was on an edge or in a
+ * corner, moves those edges and leaves the opposite ones where they were. Without a button held,
+ * the cursor shows the resize direction under it. Two glyph labels raise GearClicked and
+ * CloseClicked for the owner to handle.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,18 @@
 
 namespace PowerpointTimeroverlay
 {
-    /// <summary>The timer window: drag to move, drag its lower right corner to resize.</summary>
+    /// <summary>The timer window: drag to move, drag any edge or corner to resize.</summary>
     internal class OverlayForm : Form
     {
         /// <summary>
-        /// Side length, in pixels, of the square in the lower right corner that starts a resize.
+        /// Side length, in pixels, of the square at each corner that starts a resize of both
+        /// edges meeting there.
         /// </summary>
         private const int Grip = 16;
+        /// <summary>
+        /// Width, in pixels, of the strip along each edge that starts a resize of that edge alone.
+        /// </summary>
+        private const int Border = 6;
         private static readonly RectangleConverter Converter = new RectangleConverter();
         internal TimerDisplay Display { get; private set; } = new TimerDisplay();
         /// <summary>
@@ -27,7 +34,10 @@
         /// </summary>
         private Point grab;
         private Rectangle grabbed;
-        private bool resizing;
+        /// <summary>
+        /// The edges that follow the cursor while dragging; None moves the whole window.
+        /// </summary>
+        private AnchorStyles edges;
 
         public event Action GearClicked;
         public event Action CloseClicked;
@@ -75,6 +85,46 @@
         }
 
         /// <summary>
+        /// The edges a press at the client point would take hold of. Inside a Grip square at a
+        /// corner both edges meeting there are taken; elsewhere within Border of an edge, that edge
+        /// alone; anywhere else none, which moves the window.
+        /// </summary>
+        private AnchorStyles EdgesAt(Point p)
+        {
+            int w = ClientSize.Width, h = ClientSize.Height;
+            bool nearLeft = p.X < Grip, nearRight = p.X >= w - Grip, nearTop = p.Y < Grip, nearBottom = p.Y >= h - Grip;
+            if ((nearLeft || nearRight) && (nearTop || nearBottom))
+                return (nearLeft ? AnchorStyles.Left : AnchorStyles.Right) | (nearTop ? AnchorStyles.Top : AnchorStyles.Bottom);
+            AnchorStyles found = AnchorStyles.None;
+            if (p.X < Border) found |= AnchorStyles.Left;
+            else if (p.X >= w - Border) found |= AnchorStyles.Right;
+            if (p.Y < Border) found |= AnchorStyles.Top;
+            else if (p.Y >= h - Border) found |= AnchorStyles.Bottom;
+            return found;
+        }
+
+        private static Cursor CursorFor(AnchorStyles taken)
+        {
+            switch (taken)
+            {
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                case AnchorStyles.Top | AnchorStyles.Left:
+                case AnchorStyles.Bottom | AnchorStyles.Right:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Top | AnchorStyles.Right:
+                case AnchorStyles.Bottom | AnchorStyles.Left:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// The window appears without taking focus from the window that is currently active.
         /// </summary>
         protected override bool ShowWithoutActivation { get { return true; } }
@@ -107,22 +157,56 @@
             base.OnMouseDown(e);
             grab = Cursor.Position;
             grabbed = Bounds;
-            // With a client area of 400 by 170, a press counts as a resize when X >= 384 and Y >=
-            // 154.
-            resizing = e.X >= ClientSize.Width - Grip && e.Y >= ClientSize.Height - Grip;
+            // With a client area of 400 by 170, a press at (390, 160) takes the right and bottom
+            // edges, one at (3, 80) the left edge alone, and one at (200, 80) none, which moves.
+            edges = EdgesAt(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button != MouseButtons.Left) return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // Hovering shows the direction a press at this point would resize in.
+                if (e.Button == MouseButtons.None) Cursor = CursorFor(EdgesAt(e.Location));
+                return;
+            }
             // Screen coordinates are used because the window itself moves while dragging; the
             // point inside the window would change with it.
             int dx = Cursor.Position.X - grab.X, dy = Cursor.Position.Y - grab.Y;
-            // MinimumSize holds the window at 160 by 80 or larger, however far the corner is
-            // dragged.
-            if (resizing) Size = new Size(grabbed.Width + dx, grabbed.Height + dy);
+            if (edges != AnchorStyles.None) Bounds = Resized(dx, dy);
             else Location = new Point(grabbed.X + dx, grabbed.Y + dy);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The bounds after dragging the held edges by dx and dy. Each moved edge stops where the
+        /// window would fall below MinimumSize (160 by 80), so the opposite edge never shifts: a
+        /// left edge dragged 300 px right on a 400 px window leaves it 160 wide, right edge in place.
+        /// </summary>
+        private Rectangle Resized(int dx, int dy)
+        {
+            int left = grabbed.Left, top = grabbed.Top, width = grabbed.Width, height = grabbed.Height;
+            if ((edges & AnchorStyles.Left) != 0)
+            {
+                width = Math.Max(MinimumSize.Width, grabbed.Width - dx);
+                left = grabbed.Right - width;
+            }
+            else if ((edges & AnchorStyles.Right) != 0)
+                width = Math.Max(MinimumSize.Width, grabbed.Width + dx);
+            if ((edges & AnchorStyles.Top) != 0)
+            {
+                height = Math.Max(MinimumSize.Height, grabbed.Height - dy);
+                top = grabbed.Bottom - height;
+            }
+            else if ((edges & AnchorStyles.Bottom) != 0)
+                height = Math.Max(MinimumSize.Height, grabbed.Height + dy);
+            return new Rectangle(left, top, width, height);
         }
 
         // Indexed by Tone and by BarTone.
